SetupItemList lets callers append an item through a typed method, but placing an item at a chosen position, or taking out an item they already hold, means casting to the untyped IList interface or working out the index by hand. The list should offer both directly for SetupItem, with the usual change notifications, so that rearranging a screen's items is simple and checked at compile time.

Add is the typed way to put an item in, and it always ends in base.List.Add, so the item lands at the end. For any other position a caller has to go through IList, whose Insert takes a plain object, so a wrong type is only noticed at run time. Removal has the same gap: CollectionBase gives RemoveAt publicly, but someone holding the SetupItem itself must first find its index or cast to IList again. I want Insert(int, SetupItem) and Remove(SetupItem) on the list itself.

The first question is which events Insert raises. Add raises AddItem before storing and then InsertItem, because List.Add leads to OnInsertComplete. Insertion through IList raises InsertItem alone. I keep that for the typed Insert and simply forward to base.List.Insert. Raising AddItem too would make the typed call behave differently from the same call through the interface, and it would announce an append that is not one. SetupChildScreen subscribes to both events, so it still has to be checked that its insert handler does all a screen needs when no AddItem comes first.

For Remove, forwarding to base.List.Remove is the obvious route, but it finds its target with Equals. Two items on one screen can probably carry identical settings, and then the first match might go instead of the one passed in. I search by reference and call RemoveAt on the hit. That still reaches OnRemoveComplete, so RemoveItem fires once with the removed item. I return a bool, because an item that is not in the list is an ordinary outcome for a caller to test, whereas the IList version throws ArgumentException.

Take a list holding A, B, C. Today Add(X) gives A, B, C, X and returns 3, and there is no typed call that gives A, X, B, C. With the new method, Insert(1, X) gives exactly that and raises InsertItem once. If A and C are separate objects with the same contents, Remove(C) takes out the element at index 2 and returns true, leaving A and B. Remove with a clone of B returns false, raises nothing and leaves the list alone.

At the edges, an index equal to the count appends, still without AddItem, while a negative or larger index gives the ArgumentOutOfRangeException that CollectionBase already throws. A null passed to Insert is refused by CollectionBase, and a null passed to Remove matches nothing, so it returns false. Add keeps its result and its two events. Tests should pin down the order after a middle insertion, that AddItem stays silent while InsertItem fires once, the identity rule with two equal items, and the false result with no RemoveItem for an item that is absent.

@@ -133,6 +133,18 @@
             return base.List.Add(item);
         }
         /// <summary>
+        /// リストの指定した位置に項目を挿入します
+        /// </summary>
+        /// <param name="index">挿入する位置のインデックス</param>
+        /// <param name="item">挿入する項目</param>
+        public void Insert(int index, SetupItem item)
+        {
+            // Raises InsertItem only, the same as an insertion through IList; AddItem is kept for
+            // Add. An index equal to Count appends, and one outside 0 to Count throws
+            // ArgumentOutOfRangeException.
+            base.List.Insert(index, item);
+        }
+        /// <summary>
         /// SetupItemクラス型を返します
         /// </summary>
         /// <param name="index">インデックス</param>
@@ -175,6 +187,25 @@
             if (RemoveItemEvent != null) {
                 RemoveItemEvent(this, e);
             }
+        }
+        /// <summary>
+        /// 指定した項目をリストから削除します
+        /// </summary>
+        /// <param name="item">削除する項目</param>
+        /// <returns>項目が見つかり削除された場合、true</returns>
+        public bool Remove(SetupItem item)
+        {
+            for (int i = 0; i < base.Count; i++)
+            {
+                // Matches the object itself, not its contents, so another item with the same
+                // settings is never removed by mistake.
+                if (object.ReferenceEquals(base.List[i], item))
+                {
+                    base.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// コレクションからすべての要素が削除された後に実行されます
